The prize list can pair the winning plays of one receipt with the validation data of another. If the current receipt changes while the list is loading, the rows shown are checked against the wrong validations, and if the current receipt has been cleared by then, the load crashes. Rows and validations should always belong to the same receipt, so that nobody sees a misleading prize status.

CreateList takes ConcorsoApp.concorsoManager.curScontrino into a local, checks it and its giocate, and filters the winning entries into PremiList. SetList then goes back to ConcorsoApp.concorsoManager.curScontrino for premiValidati. These are two separate reads of a shared value, in two steps of the load cycle, and nothing ties the second read to the first. CreateList probably runs off the UI thread, given the progress panel its comment mentions, so there is likely a real gap between the steps. The null check in CreateList says nothing about what SetList will find.

Take a receipt A whose giocate have vincita flags false, true, true. CreateList puts items 1 and 2 into PremiList. If curScontrino points to receipt B when SetList runs, the adapter today gets A's two entries together with B's premiValidati. If curScontrino is null by then, the same expression throws a NullReferenceException. With the receipt remembered from CreateList, both cases hand the adapter A's two entries and A's premiValidati. When the current receipt does not change, the adapter gets the same arguments as it does now.

I want to keep the receipt itself rather than copy premiValidati during CreateList. Reading premiValidati from the remembered receipt in SetList still picks up a validation object assigned to that receipt between the two steps, as happens today. Another option is to have SetList compare against curScontrino and filter again when it differs, but that moves the filtering into the step that sets up the view and still needs an answer for a null receipt. A list that is consistent for the receipt it was loaded from is the simpler guarantee; following a new current receipt is a matter for a fresh load.

The filter should fill a local list, with PremiList and the remembered receipt assigned next to each other once the loop is finished. Otherwise a repeated CreateList would expose a half-filled PremiList while the field still refers to the previous receipt. The early return of false keeps its meaning and touches neither value. DisposeEx has to drop the receipt along with PremiList, so the fragment does not keep it alive. After that point PremiList is null as well, so SetList has no usable list there with either approach. The new field is private, and the activity code that creates the fragment and subscribes to OnSelectItem needs no change.

A test should run CreateList with receipt A current, switch curScontrino to B, call SetList and check that the adapter is built from A's winners and A's premiValidati. A second case should set curScontrino to null between the two calls and expect no exception. A third should replace premiValidati on A between the calls and expect the replacement to be used. The order of the winners deserves an assertion too, since the loop now fills a different list.

@@ -25,6 +25,10 @@
         {
         }
 
+        // Receipt that PremiList was filtered from. SetList takes premiValidati from it, so the
+        // rows and their validations always belong to the same receipt.
+        private TScontrino scontrinoPremi;
+
         public override bool CreateList()
         {
             // Returning false when there is no receipt or no giocate leaves the progress panel
@@ -35,16 +39,21 @@
                 return false;
             }
 
-            PremiList = new List<InfoEstrazione>();
+            List<InfoEstrazione> premi = new List<InfoEstrazione>();
             // Order is kept: giocate with vincita flags false, true, true put items 1 and 2 into
             // PremiList in that order.
             for (int i = 0; i < scontrino.giocate.Count; i++ )
             {
                 if (scontrino.giocate[i].vincita)
                 {
-                    PremiList.Add(scontrino.giocate[i]);
+                    premi.Add(scontrino.giocate[i]);
                 }
             }
+
+            // Assigned together once the filter is complete, so a reload never leaves a partial
+            // list next to the previous receipt.
+            PremiList = premi;
+            scontrinoPremi = scontrino;
 
             return true;
         }
@@ -61,13 +70,16 @@
                 PremiList.Clear();
             }
             PremiList = null;
+            scontrinoPremi = null;
 
             base.DisposeEx();
         }
 
         public override void SetList()
         {
-            adapter = new PremiListAdapter(OwnerActivity, this, PremiList, ConcorsoApp.concorsoManager.curScontrino.premiValidati);
+            // curScontrino may have changed or been cleared since CreateList, so premiValidati is
+            // read from the receipt PremiList came from.
+            adapter = new PremiListAdapter(OwnerActivity, this, PremiList, scontrinoPremi.premiValidati);
             ListAdapter = adapter;
             // Converts 4 density-independent units to pixels, e.g. density 2.0 gives 8 pixels.
             ListView.DividerHeight = (Convert.ToInt32(4 * Activity.Application.Resources.DisplayMetrics.Density));
